The services tests repeat themselves. The sign-in test wires up the same capture-the-callback lambda twice, each with its own "starts as Success" local. The pool test spells out `pool.Instantiate("Pipe", …, Quaternion.identity, null)` three times, though only the position varies. The header test is four near-identical assertions, so the first mismatch hides the other three.

Fold these repetitions away without dropping any check. Also sharpen two things: confirm nobody is signed in after each refused attempt, not only at the end, and report each of the four headers separately.

The sign-in test holds two locals, `wrongPin` and `unknownName`, both set to `PlayerAuthenticationResult.Success`. Each gets its own lambda passed to `authentication.SignIn`, and the results are only compared after both calls. A comment explains the Success seed: a callback that never runs must make the assertion fail. A second comment says no frames are run, so the callbacks must fire during `SignIn`. Both ideas belong to how a single sign-in attempt is observed, not to this pair of names. They are written once but carried by two copies of the same three-part pattern: seed the local, pass the lambda, read the local.

I want that pattern in one private static helper. It takes the `AuthenticationService`, a name and a pin, seeds a local with Success, passes a lambda that overwrites it, and returns the local. The Success seed moves into the helper unchanged, so a callback that has not run by the time `SignIn` returns still shows up as Success. The `PinIncorrect` or `UsernameIncorrect` assertion then still fails. The comment goes with the seed, and the test keeps a shorter comment saying the callback is expected before `SignIn` returns.

With one call per assertion, I can also check `authentication.AuthenticatedPlayer` after each attempt, not only after both. Today, a wrong PIN for "local" that briefly left a player signed in would go unnoticed if the "nobody" attempt happened to clear it. Checking null after each call is strictly stronger than the one check at the end. The final null check stays where it is.

Take the wrong PIN case. Today "local" with "1234" sets `wrongPin` to whatever the callback reports, and the test compares it to `PinIncorrect`. After the change, `SignInResult(authentication, "local", "1234")` returns that same value and is compared to the same constant. For "nobody" with "0000", both versions end up comparing the callback's value to `UsernameIncorrect`. The calls happen in the same order on the same service from a single host, so no new state comes in.

I considered making the sign-in test an xUnit theory with inline data per case. That needs `PlayerAuthenticationResult` values to be compile-time constants usable in attributes. The test only uses them as ordinary values, so I don't know that they are, and I keep it a fact with two helper calls. A theory would also start a separate host per case. That would change the scenario from two attempts on one service to one attempt each, and the end-of-test null check is about the service after both refusals.

The pool test calls `pool.Instantiate("Pipe", position, Quaternion.identity, null)` three times. Only the position differs: `Vector3.zero`, `new Vector3(1, 0, 0)`, `Vector3.zero`. A small `SpawnPipe(pool, position)` helper keeps the prefab name, rotation and parent in one place, so the test reads as spawn, return, spawn, disable, spawn. The `Destroy` calls stay at the call sites, with their true/false flags next to the comments that explain them. The flags are the point of the test and should not be buried. The three assertions on `first`, `second` and `third` stay as they are.

The header test builds a `Request`, attaches headers through `new ApiInformation()`, and makes four `Assert.Equal` calls on `request.GetHeader`. A failed xUnit assertion throws, so if "X-API-Version" were wrong, nobody would learn whether the other three were right. As a theory with four `InlineData` rows of header name and expected value, every header gets its own result. Each row builds a fresh request and calls `AttachHeadersToRequest` itself, so the rows don't depend on each other. The expected strings are copied character for character from the present assertions, including the key value and "application/json". The comparison keeps the same shape, a string expected against `request.GetHeader(header)`, so it compiles the same way. Only strings go into the attributes, so the constant question from the sign-in case doesn't arise. I rename the method slightly, so the name matches a per-header case and still mentions all four.

The mission test is left as it is. Its single `TestHost.Start()` is kept because it needs the `Host` for `Program.StartMission`, and it has no repeated code worth a helper. I also don't add a generic resolve-from-a-fresh-host helper for the other two tests. I don't know what constraints `Container.Resolve<T>` carries, and a generic wrapper would have to repeat them. Spelling out `TestHost.Start().Container.Resolve<…>()` inline stays correct whatever those constraints are. The file header still describes what each test covers, so it needs no change.

When the tests run, the suite should have the sign-in fact with two null checks instead of one. The pool fact should behave exactly as before. The header theory should show four cases instead of one fact. The mission fact is unchanged.

Both helpers are private and static, placed at the end of the class after the tests. The class is the only consumer, and nothing outside it can rely on them.

@@ -24,18 +24,11 @@
         public void SignInRefusesAWrongPinAndAnUnknownName()
         {
             AuthenticationService authentication = TestHost.Start().Container.Resolve<AuthenticationService>();
-            // Both results start as Success, so a callback that never runs makes the assertions
-            // below fail.
-            PlayerAuthenticationResult wrongPin = PlayerAuthenticationResult.Success;
-            PlayerAuthenticationResult unknownName = PlayerAuthenticationResult.Success;
-
-            authentication.SignIn("local", "1234", (result, player) => wrongPin = result);
-            authentication.SignIn("nobody", "0000", (result, player) => unknownName = result);
-
-            // These are checked straight after SignIn with no frames run, so both callbacks are
+            // Each result is checked straight after SignIn with no frames run, so the callback is
             // expected to have been called during SignIn itself.
-            Assert.Equal(PlayerAuthenticationResult.PinIncorrect, wrongPin);
-            Assert.Equal(PlayerAuthenticationResult.UsernameIncorrect, unknownName);
+            Assert.Equal(PlayerAuthenticationResult.PinIncorrect, SignInResult(authentication, "local", "1234"));
+            Assert.Null(authentication.AuthenticatedPlayer);
+            Assert.Equal(PlayerAuthenticationResult.UsernameIncorrect, SignInResult(authentication, "nobody", "0000"));
             Assert.Null(authentication.AuthenticatedPlayer);
         }
 
@@ -43,34 +36,35 @@
         public void ThePoolHandsAReturnedObjectOutAgainButNotADisabledOne()
         {
             PoolController pool = TestHost.Start().Container.Resolve<PoolController>();
-            GameObject first = pool.Instantiate("Pipe", Vector3.zero, Quaternion.identity, null);
+            GameObject first = SpawnPipe(pool, Vector3.zero);
 
             // Destroy with false deactivates the object and returns it for reuse. The next
             // Instantiate of "Pipe" hands back that same object, active again.
             pool.Destroy(first, false);
             Assert.False(first.activeSelf);
-            GameObject second = pool.Instantiate("Pipe", new Vector3(1, 0, 0), Quaternion.identity, null);
+            GameObject second = SpawnPipe(pool, new Vector3(1, 0, 0));
             pool.Destroy(second, true);
             // After Destroy with true, the object is not handed out again, so this Instantiate
             // yields a different object.
-            GameObject third = pool.Instantiate("Pipe", Vector3.zero, Quaternion.identity, null);
+            GameObject third = SpawnPipe(pool, Vector3.zero);
 
             Assert.Same(first, second);
             Assert.True(second.activeSelf);
             Assert.NotSame(second, third);
         }
 
-        [Fact]
-        public void ApiInformationAttachesItsFourHeaders()
+        [Theory]
+        [InlineData("X-API-Version", "1")]
+        [InlineData("X-API-Key", "00000000-0000-0000-0000-000000000000")]
+        [InlineData("X-API-Debug", "off")]
+        [InlineData("Accept", "application/json")]
+        public void ApiInformationAttachesEachOfItsFourHeaders(string header, string expected)
         {
             Request request = new Request();
 
             new ApiInformation().AttachHeadersToRequest(request);
 
-            Assert.Equal("1", request.GetHeader("X-API-Version"));
-            Assert.Equal("00000000-0000-0000-0000-000000000000", request.GetHeader("X-API-Key"));
-            Assert.Equal("off", request.GetHeader("X-API-Debug"));
-            Assert.Equal("application/json", request.GetHeader("Accept"));
+            Assert.Equal(expected, request.GetHeader(header));
         }
 
         [Fact]
@@ -86,5 +80,21 @@
             PlayerSession<CustomPlayerSessionData> saved = new PlayerSessionRepository<CustomPlayerSessionData>().All().Single();
             Assert.Equal("Rotterdam", saved.AppSpecificData.Location);
         }
+
+        // Signs in once and returns the result the callback reported. The result starts as
+        // Success, so a callback that has not run by the time SignIn returns shows up as Success
+        // and makes a refusal assertion fail.
+        private static PlayerAuthenticationResult SignInResult(AuthenticationService authentication, string name, string pin)
+        {
+            PlayerAuthenticationResult outcome = PlayerAuthenticationResult.Success;
+            authentication.SignIn(name, pin, (result, player) => outcome = result);
+            return outcome;
+        }
+
+        // Takes a "Pipe" from the pool at the given position, unrotated and without a parent.
+        private static GameObject SpawnPipe(PoolController pool, Vector3 position)
+        {
+            return pool.Instantiate("Pipe", position, Quaternion.identity, null);
+        }
     }
 }
